The chart drawing test can fail unhelpfully or pass for the wrong reason. If a data point maps off the bitmap, the pixel lookup throws an argument exception and never says which point was wrong. Each line is only checked for its own colour at one point, so a line that also shows up on the other's spot goes unnoticed, and a chart drawn mirrored or upside down still passes. The test should name a misplaced point, reject a line found at the other's place, and confirm that x runs right and values run upwards. Existing checks must stay.

Near asks the chart for the screen position of a data point and scans the five by five block of pixels around it for a colour. It passes the rounded position plus an offset straight to GetPixel, with nothing checking that the result is on the bitmap. The test exists to say where the lines are drawn, so a wrong position is exactly the fault it should report well, and it is the one case in which it cannot report anything.

Take a chart that maps (5, 50) to about (-40, 200). The first lookup is GetPixel(-42, 198), which throws an ArgumentOutOfRangeException, so the message "rising series at (5, 50)" never appears. With the new lines the same position fails an assertion whose text starts with "screen x of (5, 50)" and which shows the actual value next to the allowed limits. On the 600 by 400 bitmap, x may run from 2 to 597 and y from 2 to 397, so the whole block stays within valid pixel indexes even after rounding.

The obvious cheaper remedy is to skip pixels that are off the bitmap, and I reject it. Near also serves the negative check at (12, 80), and there an empty scan would return false and count as proof that no series is drawn. A misplaced point would turn from an exception into a pass. Failing the test inside the position lookup treats positive and negative uses alike. I put that lookup in a small helper, because the test body needs the positions too, and a single constant for the reach keeps the limits and the loops in step.

The second weakness is that the positions come from the chart itself. Drawing probably goes through the same mapping as ScreenCoords, though I have not confirmed that. If it does, a mapping that runs x from right to left moves the lines and the expected positions together, and all three pixel checks still succeed. The point (10, 30) must lie to the right of (5, 50) and below it, since its x is larger and its value smaller. Asserting both directly pins the orientation without hard-coding margins or exact pixels, which would tie the test to layout details. I ask for more than twice the reach, that is more than 4 pixels, so a mapping that squeezes everything almost onto one spot fails as well.

The third weakness is that each line is looked for only in its own colour at its own point. Near accepts any pixel whose summed channel difference is below 60. Suppose the rising line were (0, 0, 255) and the falling one (20, 0, 255): the difference is 20, so either line satisfies a search for the other, and exchanged colours would go unnoticed. The new checks also require that the falling colour is absent at (5, 50) and the rising colour absent at (10, 30). In that example the falling colour is found at (5, 50), and the test fails there.

Those extra checks are fair to a correct chart. The rising data follow y = 10x, so at x = 10 that line is at 100, far from 30. The falling data run from (5, 80) to (15, -20), so at x = 5 that line is at 80, not 50. The lines cross at (6.5, 65), away from both probes. The one assumption is that the chart gives the two series clearly different colours, which it probably does; if it does not, a failure here is deserved.

The tolerance of 60, the reach of 2 pixels and the three existing pixel assertions keep their meaning. The comment above Near has to change, because the method now also fails the test for a position too close to the edge, and a reader of the negative check should know that. After this, a passing run tells us that the probed points are on the bitmap, lie the right way round, and carry only the line that belongs there.

@@ -13,6 +13,9 @@
     [TestFixture]
     public class EFDCChartDrawTests
     {
+        // How far, in pixels, Near looks around a data point's screen position.
+        private const int Reach = 2;
+
         [Test]
         public void TwoSeriesSetTheAxisRangesAndAreDrawnWhereTheirDataFall()
         {
@@ -40,19 +43,29 @@
                     g.Clear(Color.White);
                     chart.Draw(g, new RectangleF(0, 0, 600, 400), true, true);
 
+                    // The expected positions come from the chart itself, so pin their direction first:
+                    // x grows to the right and values grow upwards.
+                    PointF onRising = PixelPosition(bmp, chart, 5, 50);
+                    PointF onFalling = PixelPosition(bmp, chart, 10, 30);
+                    Assert.That(onFalling.X, Is.GreaterThan(onRising.X + 2 * Reach), "(10, 30) is right of (5, 50)");
+                    Assert.That(onFalling.Y, Is.GreaterThan(onRising.Y + 2 * Reach), "(10, 30) is below (5, 50)");
+
                     Assert.That(Near(bmp, chart, 5, 50, rising.LineStyle.Color), Is.True, "rising series at (5, 50)");
+                    Assert.That(Near(bmp, chart, 5, 50, falling.LineStyle.Color), Is.False, "no falling series at (5, 50)");
                     Assert.That(Near(bmp, chart, 10, 30, falling.LineStyle.Color), Is.True, "falling series at (10, 30)");
+                    Assert.That(Near(bmp, chart, 10, 30, rising.LineStyle.Color), Is.False, "no rising series at (10, 30)");
                     Assert.That(Near(bmp, chart, 12, 80, rising.LineStyle.Color) || Near(bmp, chart, 12, 80, falling.LineStyle.Color), Is.False, "no series at (12, 80)");
                 }
             }
         }
 
-        // True when a pixel within 2 px of the data point's screen position has the given colour.
+        // True when a pixel within Reach of the data point's screen position has the given colour.
+        // A position off the bitmap fails the test; it must not pass for "no series there".
         private static bool Near(Bitmap bmp, EVRALIXChart chart, double x, double y, Color color)
         {
-            PointF p = chart.ScreenCoords(chart.BottomAxis, chart.LeftAxis, new DataPoint(x, y));
-            for (int dx = -2; dx <= 2; dx++)
-                for (int dy = -2; dy <= 2; dy++)
+            PointF p = PixelPosition(bmp, chart, x, y);
+            for (int dx = -Reach; dx <= Reach; dx++)
+                for (int dy = -Reach; dy <= Reach; dy++)
                 {
                     Color c = bmp.GetPixel((int)Math.Round(p.X) + dx, (int)Math.Round(p.Y) + dy);
                     if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60)
@@ -60,5 +73,15 @@
                 }
             return false;
         }
+
+        // The data point's screen position, which must leave room for Reach pixels on every side.
+        private static PointF PixelPosition(Bitmap bmp, EVRALIXChart chart, double x, double y)
+        {
+            PointF p = chart.ScreenCoords(chart.BottomAxis, chart.LeftAxis, new DataPoint(x, y));
+            string point = "(" + x + ", " + y + ")";
+            Assert.That(p.X, Is.GreaterThanOrEqualTo(Reach).And.LessThanOrEqualTo(bmp.Width - 1 - Reach), "screen x of " + point);
+            Assert.That(p.Y, Is.GreaterThanOrEqualTo(Reach).And.LessThanOrEqualTo(bmp.Height - 1 - Reach), "screen y of " + point);
+            return p;
+        }
     }
 }
